Several battle tests wait for one event, such as an enemy's body going or the level ending, by running the simulated game for a fixed worst-case time: 5, 1, 6 and 4 seconds. Every frame after the event is wasted, and stepping frames is most of what these tests do. These waits should finish soon after their event, with today's times kept as upper limits, so the suite runs faster. No check may be dropped or weakened; in particular, it must stay pinned that XP from kills is not paid into the profile during battle.

The expensive thing in these tests is simulated time. Each call to Seconds drives the game forward, and every hero, enemy and HUD element probably does its update work on each of those frames. Four places spend that time on a guess: 5 seconds for Ben to punch an enemy to death, 1 second for a body to go after a 1000-point hit, 6 seconds for the wave's enemy to fall, and 4 seconds for the heroes to walk into the exit. That is 16 seconds of game time, and any part of it after the awaited event proves little.

The cause is that a fixed wait has to be sized for the slowest acceptable case and then always costs that much. Shrinking the numbers would be the obvious cheap fix, but it would make the tests brittle: a slightly longer clip or approach run would turn them red for no real reason. I want to keep 5, 1, 6 and 4 as the limits and stop paying for them when the event comes earlier.

So I add a small private helper, SecondsUntil, which takes the limit and a condition. It runs the game in steps of a tenth of a second, looks at the condition after each step, and returns once it holds. I check per tenth and not per frame because the limits are given in seconds, and Seconds already turns seconds into frames. Counting frames here would mean writing the frame rate into this class a second time.

When the condition holds, the helper runs two more frames before it returns. A destroyed body is probably not the last thing a death causes: a bar, some loot or a score may follow a frame later. If the condition turned true on the last frame of a step, returning at once could read those half-way through. Two frames cost almost nothing next to the seconds saved.

The helper asserts nothing itself. If the event never comes it runs out its steps and returns, and the checks after the call fail much as they do after a fixed wait. For the level's end that gives a better message, because the heroes being gone, the LevelEnd state and the score of 40 are checked separately, where one assertion inside the helper would only say that something timed out.

Take the first fight. Today the test always runs 5 seconds after the tap. With a limit of 5 and a step of 0.1 the helper allows 50 steps. Say the enemy goes 3.25 seconds after the tap: the 33rd look, at 3.3 seconds, finds it null, two frames settle, and the test goes on about 1.6 seconds of game time sooner. For the kill at level 25, a body gone after 0.42 seconds is noticed at 0.5 where the present line waits the full second. An enemy that never dies still gets the full 5 seconds or the full second.

Stopping early could weaken one thing. The long wait after the first kill also gives pending XP several seconds in which it could wrongly leak into the profile while the battle is on. The second kill keeps its fixed second, and its check that 160 XP is pending already implies that nothing has drained. I add a direct check there that Profile.Xp is still 0.0, so the rule is stated outright and no longer leans on how long an earlier wait happens to be. That second must stay fixed, because it shows that something does not happen, and the helper's comment says as much for whoever uses it next.

For the exit, waiting for the LevelEnd state alone is too little. The state may change before the heroes are removed and before the end screen appears. The condition therefore asks for the state, both heroes gone, and the end screen present and active. I test Menu.EndGame for null first, since it is probably filled in only once the level ends, and the condition is evaluated many times before that.

The other three conditions are only that the body is null. In the wave's case the next line already reads wave.Enemies[0] as null, so the list keeps its entry after the enemy is destroyed and indexing it on every look should be safe. In the first fight the local variable enemy is captured by the lambda and assigned again later in the test, but the lambda is used only during the call, so the later assignment cannot affect it.

What I still have to check is that Seconds(0.1f) comes to a whole number of frames. If it rounded down, the limits would end slightly short of today's; the time step is probably chosen so that it does not. The checks on the pending XP, the 40 points and the end of the level are what should pin the behaviour, and they stay as they stand, with the one on the profile's XP beside them.

@@ -119,7 +119,7 @@
 		CharacterActor enemy = SpawnEnemy(new Vector3(0f, 0f, 7f));
 		Game.XpMultiplier = 2;
 		Tap(ScreenOf(enemy.transform.position + Vector3.up));
-		Seconds(5f);
+		SecondsUntil(5f, () => enemy == null);
 
 		// Six punches of 9.6 kill it: its bar goes, two orbs fly out, 40 XP twice over are pending
 		// and the score takes them plus its bonus.
@@ -134,6 +134,8 @@
 		SpawnEnemy(new Vector3(0f, 0f, 7f)).TakeDamage(1000f);
 		Seconds(1f);
 		Assert.Equal(160f, Game.m_xp);
+		// Nothing reaches the profile while the battle lasts.
+		Assert.Equal(0.0, Profile.Xp);
 		Assert.Equal(2 * (80 + 5), Game.Score);
 
 		// Out of battle the XP drains into the profile at 35% a second; the heroes level up (the
@@ -150,7 +152,7 @@
 		EnterBattle(new Vector3(0f, 0f, 10f));
 		enemy = SpawnEnemy(Ben.transform.position + new Vector3(0f, 0f, 2f));
 		enemy.TakeDamage(1000f);
-		Seconds(1f);
+		SecondsUntil(1f, () => enemy == null);
 		Assert.True(enemy == null);
 		Assert.Equal(0f, Game.m_xp);
 		Assert.Equal(2 * (80 + 5) + 5, Game.Score);
@@ -411,13 +413,18 @@
 
 		// The wave beaten (40 points), the heroes walk into the exit: the level is won, the better
 		// score kept and posted.
-		Seconds(6f);
+		SecondsUntil(6f, () => wave.Enemies[0] == null);
 		Assert.True(wave.Enemies[0] == null);
 		// (The XP levels the heroes up, which holds the input for a second.)
 		View.Disengage();
 		Seconds(3f);
 		Tap(ScreenOf(new Vector3(0f, 0f, 24f)));
-		Seconds(4f);
+		// (The state may change before the heroes are gone and the end screen is up.)
+		SecondsUntil(4f, () => Game.State == GameController.GameStates.LevelEnd
+			&& Player.Ben10 == null
+			&& Player.Rook == null
+			&& Menu.EndGame != null
+			&& Menu.EndGame.gameObject.activeSelf);
 		Assert.True(Player.Ben10 == null && Player.Rook == null);
 		Assert.Equal(GameController.GameStates.LevelEnd, Game.State);
 		Assert.Equal(40, Profile.GetLevelScore(LevelID.Forest2_2));
@@ -594,6 +601,27 @@
 		slot.State = Slot.States.Filled;
 		slot.Type = p_type;
 		slot.ID = p_id;
+	}
+
+	/// <summary>
+	/// Runs the game until p_done holds, for p_limit seconds at most. It looks every tenth of a
+	/// second, and once p_done holds it runs two more frames, for what the event sets off.
+	/// It asserts nothing: past the limit it just returns, and the caller's own checks fail.
+	/// Only for waiting on an event; to show that something does not happen, use Seconds.
+	/// </summary>
+	void SecondsUntil(float p_limit, Func<bool> p_done)
+	{
+		const float step = 0.1f;
+		int steps = (int)Math.Round(p_limit / step);
+		for (int i = 0; i < steps; i++)
+		{
+			Seconds(step);
+			if (p_done())
+			{
+				Frames(2);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
